A unit can say how much its whole stack carries home when gathering, but nobody can ask the opposite: how many of its troops a given load needs. There is also no way to send only part of a stack, because entering and leaving the city always move the full count. Let callers find the smallest number of troops for a load, hero bonuses included, and split that many off as a unit of their own. Splitting alone must leave city totals untouched. Too small a stack sends everyone; troops that carry nothing stay home.

Today the carrying side of Unit runs in one direction only. The instance GatherCapacity passes the definition, the full count and a hero ID to the static version, which multiplies the count by the effective per-unit capacity and truncates to int. That answers what a stack can bring back. It does not answer what a player sending a gathering party probably wants to know, which is how few troops are enough for the resources on offer.

The second half of the gap is movement. EnterCity offsets the garrison by _count and LeaveCity offsets it by the negative of _count, so a unit moves as a whole. Count has a setter, so a caller could lower it by hand and build a second Unit for the rest, but then the caller has to keep two numbers in step and rebuild the class and definition correctly. Stacks can be large: the opening sequence builds units of 100000, so sending everyone for a small load is a real waste.

I want two pieces that fit together: a calculation, UnitsForLoad, and a split, Detach, with DetachForLoad as the short way to do both. Keeping the calculation separate lets a screen show the number without altering anything, while the split stays useful for any amount a caller picks. UnitsForLoad follows the shape GatherCapacity already has, an instance form with an optional heroID on top of a static form that takes a definition and a count.

For the calculation, the obvious route is to divide the load by the per-unit capacity and round up. I decide against it for two reasons. The per-unit value depends on which load property applies to the unit, so I would have to repeat that choice or restructure GatherCapacity to expose it. And a division can round differently from the multiplication GatherCapacity performs, which could leave the party one troop short by the program's own arithmetic. Restructuring also risks shifting existing results if the intermediate type changes.

So I search on GatherCapacity itself. With a fixed definition and hero, a non-negative capacity per unit means that more troops never carry less, so a binary search between one and the available count finds the smallest number whose capacity reaches the load. The answer agrees with GatherCapacity by construction, truncation included. The cost is a handful of evaluations, about seventeen steps for a stack of 100000, which is acceptable for something asked when a march is set up. It would be a poor choice inside a per-frame loop, and I would not call it there.

Take 100 units at an effective capacity of 2.5 and a load of 120. At present the only answer available is that all 100 carry 250, and LeaveCity on that unit takes 100 out of the city. With the new code UnitsForLoad gives 48, since 47 troops carry 117 after truncation and 48 carry exactly 120. DetachForLoad then returns a unit of 48 and leaves 52 in the original, and calling LeaveCity on the returned unit offsets the garrison by minus 48.

A small stack shows the truncation and the upper limit. Three units at 2.5 carry 7. A load of 7 needs all three, because two carry only 5, and a load of 5 needs two. A load of 8 is more than the stack can manage, so the answer is all three: a partial haul is better than refusing. I compare with a strict less-than there, so that a capacity exactly equal to the load still goes through the search, as a fractional capacity below one can let fewer troops reach the same truncated total.

Some stacks carry nothing. GatherCapacity gives 0 for a null or non-basic definition and for an ID it does not recognise, and in those cases UnitsForLoad returns 0 instead of the full count, because marching them out would gain nothing. A load of zero or less also gives 0, as does an empty stack. DetachForLoad then returns a unit with a count of 0 and not null, so a caller should look at Count before starting a march.

Detach holds the amount between 0 and the current count, so it can neither create troops nor drive the original negative. It deliberately leaves the city totals alone. If the stack is in the city, its troops are already counted there, and splitting them into two objects changes nobody's location. The detached unit calls LeaveCity when it goes, and the remainder does so later for its own number, so the two offsets add up to what the whole stack would have removed.

The new unit must match the one it came from. The constructor that takes a definition derives the class from substrings of the ID, while another takes the class name directly, so going through the deriving one could give the detached part a different class from its parent. A small private constructor that receives class, definition and count as they stand avoids that and saves a second lookup in the statistics table. Being private, it gives outside callers no new way to build mismatched units.

One existing comment needs care. LeaveCity says it removes the same number of troops that EnterCity added, and after a split that no longer holds for the original unit. Its behaviour is still right, since it uses the current count, so I reword the comment to say so and leave the call alone. The file's opening description should also mention the reverse calculation and the split, since they join the class's main jobs.

Tests should pin the agreement between the two directions: for a positive result that meets the load, GatherCapacity at that number reaches it and at one fewer does not. They should cover the 48 and 52 split, a load beyond capacity, a non-basic definition, and negative or oversized amounts to Detach. A garrison test should check that Detach by itself offsets nothing and that both parts leaving together remove the original count. The hero matters as well: the ID used for the calculation has to be the one who leads the march, otherwise the bonus assumed is not the one applied.

@@ -3,6 +3,8 @@
  * derives a class name by matching substrings of the definition ID. UpdateGarrison, called by
  * EnterCity and LeaveCity, adds or removes the count from the city's tier-one troop totals, and
  * GatherCapacity works out carrying capacity from the definition, the count and hero effects.
+ * UnitsForLoad answers the reverse question, how many troops a load needs, and Detach splits
+ * troops off into a second unit that keeps the class and definition.
  */
 namespace PVE
 {
@@ -41,6 +43,14 @@
 			_definition = unitDef;		
 		}
 	
+		// Used by Detach: the class is carried over as it is, not derived again from the ID.
+		private Unit( string className, Unit_StatisticsInfo unitDef, int count )
+		{
+			_class = className;
+			_count = count;
+			_definition = unitDef;
+		}
+
 		// Accessors
 		public string Class 
 		{ 
@@ -58,6 +68,22 @@
 			set { _count = value; }
 		}
 	
+		/// <summary>
+		/// Moves up to amount troops from this unit into a new unit of the same class and
+		/// definition, and returns that unit. The amount is held between 0 and the count. City
+		/// totals do not change here; the new unit calls LeaveCity itself when it marches out.
+		/// </summary>
+		public Unit Detach(int amount)
+		{
+			if (amount > _count)
+				amount = _count;
+			if (amount < 0)
+				amount = 0;
+
+			_count -= amount;
+			return new Unit( _class, _definition, amount );
+		}
+
 		public void EnterCity()
 		{
 			UpdateGarrison( _count );
@@ -65,7 +91,8 @@
 		
 		public void LeaveCity()
 		{
-			// Removes the same number of troops that EnterCity added.
+			// Removes the current count. Troops detached since EnterCity stay in the city totals
+			// until the unit they were moved to leaves as well.
 			UpdateGarrison( -_count );
 		}
 
@@ -93,6 +120,20 @@
 			return GatherCapacity(_definition, _count, heroID);
 		}
 
+		public int UnitsForLoad(int load, int heroID = 0)
+		{
+			return UnitsForLoad(_definition, _count, load, heroID);
+		}
+
+		/// <summary>
+		/// Detaches just enough troops to carry load. The returned unit has a count of 0 when
+		/// this unit cannot carry anything.
+		/// </summary>
+		public Unit DetachForLoad(int load, int heroID = 0)
+		{
+			return Detach(UnitsForLoad(load, heroID));
+		}
+
 		/// <summary>
 		/// Multiplies the count by the effective per-unit capacity and truncates to int. For
 		/// example, 100 units at 2.5 give 250, and 3 units at 2.5 give 7. A null or non-basic
@@ -117,6 +158,37 @@
 			return 0;
 		}
 	
+		/// <summary>
+		/// Smallest number of troops, out of unitCount, whose GatherCapacity reaches load. For
+		/// example, a load of 120 at 2.5 per unit needs 48. Gives unitCount when all of them
+		/// together fall short, and 0 when there is no load or the troops carry nothing.
+		/// </summary>
+		public static int UnitsForLoad(Unit_StatisticsInfo unitDef, int unitCount, int load, int heroID)
+		{
+			if (load <= 0)
+				return 0;
+
+			int capacity = GatherCapacity(unitDef, unitCount, heroID);
+			if (capacity <= 0)
+				return 0;
+			if (capacity < load)
+				return unitCount;
+
+			// Search on GatherCapacity itself, so that the result agrees with its truncation.
+			int low = 1;
+			int high = unitCount;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (GatherCapacity(unitDef, middle, heroID) >= load)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			return low;
+		}
+
 		private string _class;
         private int _count;
         private Unit_StatisticsInfo _definition;
